A boolean attribute stored as BIT in Sybase cannot be mapped sensibly when its value is null. The mapping always sends a database null, yet Sybase ASE does not allow null in BIT columns, so such a save is bound to be refused. The modeled default already treats "nothing given" as false, so the two disagree. Let whoever sets up the mapping choose whether null should count as true or false, and have that choice honoured when writing, when reading and in the column default. Mappings that make no choice must behave exactly as today.

The mapping has two different ideas of what a missing boolean means. In DefaultDbValue a null or empty modeled default becomes "0", so the column default is false. In ValueToParameter a null value becomes DBNull.Value, and in ColumnToValue a DBNull or null column value comes back as null. The schema side thus says that nothing means false, while the value side insists that nothing means null.

That matters on Sybase in particular, because ASE does not accept null in a BIT column. An attribute that has never been given a value reaches the database as an explicit null, and an explicit null is not replaced by the column default. The "0" that DefaultDbValue produces therefore does nothing for that save. The only way round it today is to make sure every object has a value before it is stored, which pushes a storage detail into the model.

I do not want to simply turn null into false for everybody. Not every Sybase product has the ASE restriction; SQL Anywhere allows nullable BIT columns, and someone there may rely on null surviving a round trip. So this has to be a choice made when the mapping is created, with no choice meaning exactly the present behaviour. A nullable bool expresses that well: no value means nulls are left alone, and true or false is the value that stands in for them. A plain on/off flag that always means false would be smaller, but some attributes are naturally true when unset, and the column default should be able to follow them.

I pass the choice through a constructor and expose it as a read-only property. A mapping object is probably shared by many attributes and used for a long time, so a setter would allow the meaning of null to change between a write and the following read. Adding a constructor with an argument takes away the implicit parameterless one, so I have to declare that explicitly. Code that writes new BooleanAsBit(), or creates the mapping from its type, then still works. If the configuration only ever creates mappings by type, the option is reachable only where an instance is registered from code; that still has to be checked, but it does not affect existing setups.

The replacement itself belongs in one small private method used by both directions. It returns the substitute only if one is set and the value is null or DBNull, and otherwise hands back the very value it was given. That last part is what keeps the default case identical: with no substitute, ValueToParameter sees the same null and still assigns DBNull.Value, and ColumnToValue still sees its DBNull and returns null. EnsureType keeps running on the incoming value before any replacement, so a value of the wrong type is treated as it is now.

Take a null value on write. Under the present lines parameter.Value becomes DBNull.Value whatever the setup. With new BooleanAsBit() it is still DBNull.Value; with new BooleanAsBit(false) it becomes false, and with new BooleanAsBit(true) it becomes true. For an empty modeled default the present result is "0". That remains "0" with no substitute and with false, and becomes "1" with true. A modeled default of "True" never reaches the empty branch, so it is not influenced by the option.

StringToParameter needs its own attention. It converts the text through MappingUtils.ConvertStringToBoolean and passes the result on, and I should not assume what that helper makes of an empty string. When a substitute is set, a null or empty string therefore goes to ValueToParameter as null and picks up the substitute there. When none is set, the call to the converter is made exactly as before, with whatever result it gives today.

On reading I also replace nulls, even though an ASE column should not contain any. A database that does allow them may hold rows stored before the option was chosen, and it would be odd for the same attribute to show null for old rows and false for new ones. The cost is that the null is no longer distinguishable once a substitute is set, which is the point of asking for one. If the persistence layer compares old column values when it updates, such a legacy row could look changed; anyone switching the option on over existing nulls should probably update those rows first. Likewise, a null passed as a query parameter would be sent as the substitute.

ColumnType stays at "BIT". It would be tempting to add a NOT NULL clause when a substitute is set, but nullability is probably decided where the column definition is put together, and a second clause from here could clash with it. The option concerns values, not the shape of the column.

Tests should pin down three setups: no substitute, false and true. For each, they should check the parameter value for null, true and false, the result of reading DBNull and a real bool, the default for null, empty and "True", and an empty string given to StringToParameter when a substitute is set. The no-substitute case deserves the most care, since it proves that existing mappings are untouched. A round trip with true as the substitute, storing false and reading false back, guards against replacing a genuine value.

@@ -12,8 +12,38 @@
 	/// <summary>
 	/// Attribute that marks a column as being a boolean in a Sybase database.
 	/// </summary>
+	/// <remarks>
+	/// Sybase ASE does not allow null in BIT columns. Use the constructor that takes a
+	/// null substitute to store and read null as true or false instead.
+	/// </remarks>
 	public sealed class BooleanAsBit : AbstractSingleColumnAttribute, ISingleColumnAttributemapping, IDefaultReverseMapping
 	{
+		private readonly bool? nullSubstitute;
+
+		/// <summary>
+		/// Creates a mapping that stores and reads null as null.
+		/// </summary>
+		public BooleanAsBit()
+		{
+		}
+
+		/// <summary>
+		/// Creates a mapping that replaces null with a fixed value.
+		/// </summary>
+		/// <param name="nullSubstitute">The value that stands in for null.</param>
+		public BooleanAsBit(bool nullSubstitute)
+		{
+			this.nullSubstitute = nullSubstitute;
+		}
+
+		/// <summary>
+		/// Gets the value that stands in for null, or null if nulls are left as they are.
+		/// </summary>
+		public bool? NullSubstitute
+		{
+			get { return nullSubstitute; }
+		}
+
 		/// <summary>
 		/// Returns the Type of the value held by the column.
 		/// </summary>
@@ -41,10 +71,10 @@
 		/// <returns>A string representing the value.</returns>
 		public string DefaultDbValue(string modeledValue, SqlDatabaseConfig sqlDatabaseConfig)
 		{
-			// An empty or null modeled default becomes "0", which stores false in the BIT column.
+			// An empty or null modeled default becomes the null substitute, or "0" (false) if there is none.
 			bool parsed;
 			if (modeledValue == null || modeledValue.Length == 0)
-				return 0.ToString(CultureInfo.InvariantCulture);
+				return (nullSubstitute.GetValueOrDefault() ? 1 : 0).ToString(CultureInfo.InvariantCulture);
 			else if (bool.TryParse(modeledValue, out parsed))
 				return (parsed ? 1 : 0).ToString(CultureInfo.InvariantCulture);
 			else
@@ -54,7 +84,7 @@
 		/// <summary>
 		/// Assigns an IDataParameter based on a value.
 		/// </summary>
-		/// <param name="value">The value to assign.</param>
+		/// <param name="value">The value to assign. Null is replaced by the null substitute, if there is one.</param>
 		/// <param name="parameter">The IDataParameter to assign to.</param>
 		public void ValueToParameter(object value, IDataParameter parameter)
 		{
@@ -63,10 +93,11 @@
 
 			EnsureType(value, typeof(bool));
 			parameter.DbType =DbType.Boolean;
-			if (value == null)
+			object storedValue = ReplaceNull(value);
+			if (storedValue == null)
 				parameter.Value = System.DBNull.Value;
 			else
-				parameter.Value = value;
+				parameter.Value = storedValue;
 		}
 
 		/// <summary>
@@ -76,7 +107,11 @@
 		/// <param name="parameter">The IDataParameter to assign to.</param>
 		public void StringToParameter(string value, IDataParameter parameter)
 		{
-			ValueToParameter(MappingUtils.ConvertStringToBoolean(value), parameter);
+			// With a null substitute, an empty string counts as null.
+			if (nullSubstitute.HasValue && (value == null || value.Length == 0))
+				ValueToParameter(null, parameter);
+			else
+				ValueToParameter(MappingUtils.ConvertStringToBoolean(value), parameter);
 		}
 
 		/// <summary>
@@ -87,10 +122,24 @@
 		public override object ColumnToValue(object columnValue)
 		{
 			EnsureType(columnValue, typeof(bool));
-			if (Convert.IsDBNull(columnValue) || columnValue == null)
+			object value = ReplaceNull(columnValue);
+			if (Convert.IsDBNull(value) || value == null)
 				return null;
 			else
-				return (bool)columnValue;
+				return (bool)value;
+		}
+
+		/// <summary>
+		/// Replaces null and DBNull with the null substitute, if there is one.
+		/// </summary>
+		/// <param name="value">The value to examine.</param>
+		/// <returns>The null substitute, or the value itself if nothing is to be replaced.</returns>
+		private object ReplaceNull(object value)
+		{
+			if (nullSubstitute.HasValue && (value == null || Convert.IsDBNull(value)))
+				return nullSubstitute.Value;
+			else
+				return value;
 		}
 
 	}
